The example always prints everything: achievements, crafting, elites, equipment and monsters in one long dump. Someone checking one area has to scan the whole output for the few lines they care about. It should be possible to name one or more of these areas on the command line and get only their lines. With no arguments the output must stay exactly as it is today. A misspelt area name should be reported with the list of valid names and a failing exit code, not silently print nothing. A shown area must print the same lines whether or not the others are printed.

The program is one run of top-level statements. It starts the host, then writes straight to the console with Console.WriteLine in several groups. One group lists the achievement panel, the logbook achievements and the granted ones. Another prints the craftables and accepts or rejects each ingredient. Then come the elites, the hammer and the equipment displays, and finally the monster part that fires the run start, reads the construct family and scales a few bodies. There is no way to narrow this down. Each WriteLine except the conditional content-manager line always fires.

The grouping already exists in how the file is laid out. It only needs names: achievements, crafting, elites, equipment and monsters. The hammer line and the per-equipment display lines both concern equipment, so they share a section. The "Run started" line and the body scale lines follow the run start and belong to the monster part, so they go under monsters too.

The obvious approach would wrap each group in an if block. I do not want that, for two reasons. First, it would re-indent most of the file for no change in behaviour. Second, the groups are not independent. Run.onRunStartGlobal is invoked before the family is read, and its comment says any handler has already acted on the family by then. The granted list calls Grant on fresh achievements. body.Start raises onBodyStartGlobal. If a hidden section skipped its work, a later section could probably see different state than in a full run. Then the filtered output would no longer match the same lines in the full dump, and that match is the point of the filter.

So I filter the output, not the work. A small local function Print takes a section name and a line, and writes the line only when that section is shown. Every Console.WriteLine that produces a result line becomes a Print call with its section. The string arguments stay character for character the same, so the text of each line does not change. Shown is true when args is empty, or when args contains the section name compared with StringComparer.OrdinalIgnoreCase. That way "Crafting" and "crafting" both work. Both helpers are local functions at the top level, so they are visible from every group, including the loops and the conditional content-manager line.

Unknown names need handling. Otherwise a typo such as "elite" would print nothing, and that looks like an empty catalog. Before the host starts, I collect every argument that is not in the sections array under the same comparer. If any are found, I write one line to Console.Error naming them and listing the known sections, then call Environment.Exit(1). Checking before Example.Host.Start means a bad command line fails fast and does not need the game setup at all. The comment on Start said it must run first. That is no longer literally true, so I reword it to say it must run before any section.

Here are some examples. With no arguments, args.Length is 0 and Shown is always true, so every line prints in the present order. With the single argument "crafting", the "Craftables: ..." line prints, the "Content manager craftables" line prints only if the two lists differ, and one "Ingredient ...: accepted/rejected" line prints per item. Nothing else reaches stdout, yet the achievements are still granted and the run start still fires. With "Elites EQUIPMENT", the elite lines, the "His Resentment" line and the "Display" lines print. With "bodies", stderr gets "Unknown section: bodies. Known sections: achievements, crafting, elites, equipment, monsters", the process exits with 1, and the host never starts.

There are a few edge cases. A repeated name, such as "crafting crafting", is harmless because Contains only asks whether the name is present. An empty-string argument is not a known section, so it is reported as unknown rather than silently meaning "everything". Several unknown names are joined into one message, so the user sees all the mistakes at once. The exit goes through Environment.Exit. A top-level return with a value would change the shape of the entry point, and the rest of the file does not need that.

Some things stay as they are. The Content manager comment still holds, because that line still appears only when the lists differ. It now also depends on crafting being shown, and the new header comment says every line belongs to one section. The Granted comment and the run start comment describe work that still runs unconditionally, so they remain true. The header comment also states that all work runs regardless of selection, so a later reader does not "optimise" the filter into skipping work.

A test should pin down three things. Running with no arguments gives output identical to today. Running with one section gives exactly the subset of lines of that section from the full run, in the same order. An unknown name gives the stderr message and exit code 1 with nothing on stdout.

@@ -9,33 +9,51 @@
 using RoR2.UI.LogBook;
 using UnityEngine;
 
-// Must run first, since every line below reads the catalogs, settings and events that Start fills.
+// Each line of output belongs to one section. Naming sections on the command line prints only those
+// (in any letter case); with no arguments every section prints. All work still runs, so a section
+// shows the same lines whether or not the others are printed.
+string[] sections = { "achievements", "crafting", "elites", "equipment", "monsters" };
+string[] unknown = args.Where(a => !sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Known sections: " + string.Join(", ", sections));
+    Environment.Exit(1);
+}
+bool Shown(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
+void Print(string section, string line)
+{
+    if (Shown(section))
+        Console.WriteLine(line);
+}
+
+// Must run before any section, since every line below reads the catalogs, settings and events that
+// Start fills.
 Example.Host.Start();
 
 var list = new AchievementListPanelController();
 list.Rebuild();
-Console.WriteLine("Achievement list: " + string.Join(", ", list.shown));
-Console.WriteLine("Logbook achievements: " + string.Join(", ", AchievementManager.allAchievementDefs.Where(LogBookController.CanSelectAchievementEntry).Select(d => d.identifier)));
+Print("achievements", "Achievement list: " + string.Join(", ", list.shown));
+Print("achievements", "Logbook achievements: " + string.Join(", ", AchievementManager.allAchievementDefs.Where(LogBookController.CanSelectAchievementEntry).Select(d => d.identifier)));
 // Each def gets a fresh BaseAchievement that is granted at once. Only those still marked earned
 // after Grant are listed.
-Console.WriteLine("Granted: " + string.Join(", ", AchievementManager.allAchievementDefs
+Print("achievements", "Granted: " + string.Join(", ", AchievementManager.allAchievementDefs
     .Select(d => new BaseAchievement { achievementDef = d }).Where(a => { a.Grant(); return a.earned; }).Select(a => a.achievementDef.identifier)));
 
 // Prints each craftable as its result and its recipes, for example "Hoof (Syringe+Bear,
 // Bear+Bear)".
 string Craftables(CraftableDef[] defs) => string.Join(", ", defs.Select(c =>
     c.pickup.name + " (" + string.Join(", ", c.recipes.Select(r => string.Join("+", r.ingredients.Select(i => i.pickup.name)))) + ")"));
-Console.WriteLine("Craftables: " + Craftables(CraftableCatalog.craftableDefs));
+Print("crafting", "Craftables: " + Craftables(CraftableCatalog.craftableDefs));
 // Both lists started as one array, so this line prints only when the two have come to differ.
 if (Craftables(ContentManager._craftableDefs) != Craftables(CraftableCatalog.craftableDefs))
-    Console.WriteLine("Content manager craftables: " + Craftables(ContentManager._craftableDefs));
+    Print("crafting", "Content manager craftables: " + Craftables(ContentManager._craftableDefs));
 // GetItemDef gives null past the last item, which ends the loop. The pickup index reuses i because
 // items are the first pickups.
 for (int i = 0; ItemCatalog.GetItemDef((ItemIndex)i) != null; i++)
 {
     var item = ItemCatalog.GetItemDef((ItemIndex)i);
     bool accepted = new RecipeIngredient { pickup = item }.Validate(new PickupIndex { value = i });
-    Console.WriteLine("Ingredient " + item.name + ": " + (accepted ? "accepted" : "rejected"));
+    Print("crafting", "Ingredient " + item.name + ": " + (accepted ? "accepted" : "rejected"));
 }
 
 // Invariant culture keeps 2.5 printed as "2.5" even where the locale uses a decimal comma.
@@ -43,37 +61,37 @@
 for (int i = 0; i < EliteCatalog.eliteCount; i++)
 {
     var elite = EliteCatalog.GetEliteDef((EliteIndex)i);
-    Console.WriteLine("Elite " + elite.name + ": health " + Number(elite.healthBoostCoefficient) + ", damage " + Number(elite.damageBoostCoefficient));
+    Print("elites", "Elite " + elite.name + ": health " + Number(elite.healthBoostCoefficient) + ", damage " + Number(elite.damageBoostCoefficient));
 }
 string Rgb(Color c) => "(" + Number(c.r) + ", " + Number(c.g) + ", " + Number(c.b) + ")";
 // The hammer's pickup is found through its equipment index, so the chain needs ER_MithrixHammer in
 // both catalogs.
 var hammer = EquipmentCatalog.GetEquipmentDef(EquipmentCatalog.FindEquipmentIndex("ER_MithrixHammer"));
 var hammerPickup = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(hammer.equipmentIndex));
-Console.WriteLine("His Resentment: colour " + hammer.colorIndex + ", base " + Rgb(hammerPickup.baseColor) + ", dark " + Rgb(hammerPickup.darkColor)
+Print("equipment", "His Resentment: colour " + hammer.colorIndex + ", base " + Rgb(hammerPickup.baseColor) + ", dark " + Rgb(hammerPickup.darkColor)
     + ", droplet " + hammerPickup.dropletDisplayPrefab.name);
 for (int i = 0; EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i) != null; i++)
 {
     var display = new GameObject("PickupDisplay").AddComponent<PickupDisplay>();
     display.SetPickup(PickupCatalog.FindPickupIndex((EquipmentIndex)i));
-    Console.WriteLine("Display " + EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i).name + ": equipment effect " + (display.equipmentParticleEffect.activeSelf ? "on" : "off")
+    Print("equipment", "Display " + EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i).name + ": equipment effect " + (display.equipmentParticleEffect.activeSelf ? "on" : "off")
         + ", lunar effect " + (display.lunarParticleEffect.activeSelf ? "on" : "off"));
 }
 
 // Fired before the family is read, so any handler on run start has already acted on it.
 Run.onRunStartGlobal?.Invoke(new Run());
-Console.WriteLine("Run started");
+Print("monsters", "Run started");
 var family = Resources.FindObjectsOfTypeAll<DirectorCardCategorySelection>().First(f => f.name == "dccsConstructFamily");
-Console.WriteLine("Construct family: " + string.Join(", ", family.categories.Select(c =>
+Print("monsters", "Construct family: " + string.Join(", ", family.categories.Select(c =>
     c.name + " [" + string.Join(", ", c.cards.Select(d => d.spawnCard.name + " " + d.selectionWeight)) + "]")));
-Console.WriteLine("Spawnable: " + string.Join(", ", Resources.FindObjectsOfTypeAll<CharacterSpawnCard>()
+Print("monsters", "Spawnable: " + string.Join(", ", Resources.FindObjectsOfTypeAll<CharacterSpawnCard>()
     .Where(c => new DirectorCard { spawnCard = c }.IsAvailable()).Select(c => c.name)));
-Console.WriteLine("Logbook monsters: " + string.Join(", ", LogBookController.BuildMonsterEntries().Select(e => ((CharacterBody)e.extraData).name)));
+Print("monsters", "Logbook monsters: " + string.Join(", ", LogBookController.BuildMonsterEntries().Select(e => ((CharacterBody)e.extraData).name)));
 foreach (string name in new[] { "DemineurBody", "LemurianBody", "BeetleBody" })
 {
     // The "(Clone)" suffix matches the name of a spawned body, and Start raises onBodyStartGlobal
     // for each one.
     var body = Example.Host.Body(name + "(Clone)");
     body.Start();
-    Console.WriteLine("Scale " + body.name + ": " + Number(body.modelLocator.modelTransform.localScale.x));
+    Print("monsters", "Scale " + body.name + ": " + Number(body.modelLocator.modelTransform.localScale.x));
 }
